Setting the highlight Speed to a value that gives no usable hover delay fails with an error about a timer interval, yet the bad speed is kept. Reject it with a clear message, leaving the old speed intact, and don't let a stored bad speed abort loading; treat it as not read.

The Speed setter stores first and finds out later. It records the value through Properties.Set, assigns hoverSpeed, and only then computes timer.Interval as the speed times SystemInformation.MouseHoverTime. The WinForms Timer refuses an interval below 1, so an unusable speed throws at the last step, after the object has already changed. The message speaks of an interval the caller never set, and the speed and the timer no longer agree. Load goes through the same setter, so a bad stored speed throws out of the middle of loading. The chart reads its highlight settings as a nested object, so that failure probably stops the chart's own load too.

I want the check to come before anything is stored, and to use the same product the timer receives. Enum.IsDefined is the obvious alternative, but it could refuse an undefined value that gives a positive delay and works today. I keep ArgumentOutOfRangeException, which the timer already raises, so existing handlers for it still match; only the text and the moment change.

In Load, an unusable speed should count as not read. The line after the block already calls ResetSpeed when reset is true and read is false, so clearing read gives the normal default there. When reset is false, the current speed simply stays. Catching the setter's exception in Load would also work, but asking the question first is plainer. The cost is that a bad stored speed is replaced quietly, which I accept over losing the remaining settings.

With a hover time of 400 ms, a speed value of 0 gives an interval of 0: today hoverSpeed becomes 0 and then the timer throws, whereas afterwards the setter throws with hoverSpeed and the interval untouched. A value of 2 gives 800 ms both before and after. A test should assign 0, expect the exception, and confirm that Speed still returns its earlier value; another should load a stored 0 with and without reset.

@@ -202,8 +202,12 @@
 			if (Properties.ShouldSerialize(reader, PropertyIndex.SpeedIndex))
 			{
 				HighlightSpeed speed = (HighlightSpeed)(int)reader.ReadEnum("Speed", typeof(HighlightSpeed), out read);
-				if (read)
+				// A stored speed the timer cannot use counts as not read, so the properties after
+				// it are still loaded.
+				if (read && IsUsableSpeed(speed))
 					Speed = speed;
+				else
+					read = false;
 			}
 			if (reset && !read)
 				ResetSpeed();
@@ -896,11 +900,24 @@
 
 			set
 			{
+				// Checked before anything is stored, so a refused speed leaves the old one and its
+				// delay in place.
+				if (!IsUsableSpeed(value))
+					throw new ArgumentOutOfRangeException("value", value, "Speed must give a hover delay of at least 1 millisecond.");
+
 				hoverSpeed = Properties.Set(value, PropertyIndex.SpeedIndex);
 				// The hover delay is kept in step with the new speed; see ResetSpeed for a worked
 				// value.
 				timer.Interval = ((int)hoverSpeed) * SystemInformation.MouseHoverTime;
 			}
+		}
+
+		/// <summary>
+		/// True when speed gives an interval the hover timer accepts, which must be above zero.
+		/// </summary>
+		private static bool IsUsableSpeed(HighlightSpeed speed)
+		{
+			return ((int)speed) * SystemInformation.MouseHoverTime > 0;
 		}
 
 		[DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
